On the Basic Setup page, both configure wizards open even while an online device has unapplied analog output range edits for the flow or totalizer variable they set up. The user should be told to apply or reset those edits first, so range values are not sent against changed settings.

Today OnFlowRateConfigureClick goes straight to suspending the layout, resetting Program.DynVarAllow and showing ConfigureFlowCalc, and OnTotalizerConfigureClick goes straight to ConfigureTotalizer. Neither looks at the analog output range. If the user has typed a new upper range and not applied it, a wizard can still change what that number means, because the range belongs to whichever variable is mapped as primary. The typed value would then probably be sent against a different unit or output choice.

I want the check at the click, before anything else happens. The alternative is to disable the two buttons while a range is pending, but a greyed button does not say why, and the buttons' enabled state may also be driven by the application state, which would have to be checked. Refusing with a short message avoids both concerns. In the flow rate handler the check has to come before SuspendLayout and DynVarAllow.Reset, so an early return leaves nothing suspended or reset.

The rule should be narrow: the device is online, the upper or lower range is Changed, and the mapped primary variable is one the wizard affects. For the totalizer wizard that is Totalizer. For the flow rate wizard I take Volumetric and Totalizer, since the flow rate output probably carries over to the totalizer's units. Offline work stays unrestricted, and so does a primary variable that is unmapped or mapped to something unrelated such as Temperature.

Take an online device mapped to Volumetric with only the upper range changed. At present the flow rate button opens its wizard; with the check it shows the message and returns. The totalizer button opens its wizard in both cases. With Totalizer mapped and the lower range changed, both buttons are refused. A test should pin down those combinations, the offline case, and that DynVarAllow is not reset after a refusal.

@@ -76,6 +76,9 @@
 
     private void OnFlowRateConfigureClick(object sender, EventArgs e)
     {
+      if (IsBlockedByPendingRange(DevVarCode.Volumetric, DevVarCode.Totalizer))
+        return;
+
       // Layout stays suspended and Program.DynVarAllow stays reset for the whole modal wizard;
       // both are restored only after ShowWizard returns.
       this.SuspendLayout();
@@ -88,8 +91,25 @@
       this.ResumeLayout();
     }
 
+    // Returns true, after telling the user, when an online device has an unapplied analog output
+    // range and the primary variable is mapped to one of the given variables.
+    private bool IsBlockedByPendingRange(params DevVarCode[] variables)
+    {
+      DevVarCode? mapped = DeviceVar.Instance.VarMapPrimary.Value;
+      bool pending = DeviceVar.Instance.IsOnline && (DeviceVar.Instance.AnalogOutputUpperRange.Changed || DeviceVar.Instance.AnalogOutputLowerRange.Changed);
+
+      if (!pending || !mapped.HasValue || Array.IndexOf(variables, mapped.Value) < 0)
+        return false;
+
+      MessageBox.Show(this, "Apply or reset the analog output range changes before starting this wizard.", "Basic Setup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      return true;
+    }
+
     private void OnTotalizerConfigureClick(object sender, EventArgs e)
     {
+      if (IsBlockedByPendingRange(DevVarCode.Totalizer))
+        return;
+
       // Unlike the flow rate wizard, this one gets no owner and no suspend or DynVarAllow
       // wrapping.
       WizardBase wiz = new ConfigureTotalizer();
